The monitor list sent to the viewer only carries each screen's index, name, width and height. It says nothing about where each screen sits on the desktop or which one is primary. That leaves the combined view (-1) and mouse input in it poorly defined: nobody can tell what rectangle "all screens" covers, or where a normalized position lands when screens sit side by side or at negative coordinates. The payloads should describe the real screen layout and give one shared way to turn a selection and a normalized position into desktop pixels. Existing peers must keep working.

Today `MonitorInfo` has four properties: `Index`, `Name`, `Width` and `Height`. `MonitorListPayload` wraps a list of them plus a `SelectedMonitorIndex`, and its comment says -1 selects the combined view of all screens. `MouseInputPayload` documents its coordinates as a fraction of "the selected monitor's width and height". Put together, these describe a layout with no geometry. A monitor's size is known, but not its offset on the virtual desktop. When -1 is selected, the phrase "the selected monitor's width and height" has no referent at all.

This matters because desktops are rarely a single screen at the origin. A common case is a primary 1920x1080 screen at (0,0) with a 1280x1024 screen to its left at (-1280,0). With only sizes in the payload, a viewer that shows the monitor list cannot draw the arrangement. Any host code that maps a normalized click back to pixels has to rediscover the layout on its own. The host and the viewer each guess what "combined" means, and nothing in the shared model pins it down.

So the fix belongs in the shared model. I give `MonitorInfo` an `X` and `Y` for its top-left corner in virtual-desktop pixels, documenting that they can be negative, and an `IsPrimary` flag. I also add a small `Contains(x, y)` hit test, with the right and bottom edges exclusive, for working out which screen a desktop point falls on. `Contains` is a method rather than a computed property on purpose. Get-only properties would probably be picked up by the serializer and put extra fields on the wire. Methods and a `const` are never serialized.

`MonitorListPayload` gets the logic that both ends should share. A public constant `AllMonitors` with the value -1 names the magic number that the comment already defines, and I update the comment to point at it. `FindMonitor(index)` looks a screen up by its `Index` rather than its list position, since nothing promises the two agree. `GetBounds(monitorIndex)` returns the rectangle a selection shows. For a real index that is the monitor's own area. For `AllMonitors` it is the smallest rectangle around every screen. For an index that matches nothing, or for an empty list, it returns an all-zero rectangle. `ToDesktopPoint(monitorIndex, nx, ny)` converts a normalized position into absolute pixels inside those bounds.

I considered putting the conversion on `MouseInputPayload` itself. But the mouse payload knows neither the layout nor the selection. The list payload holds both the monitors and the selected index, so the helpers sit with the data they read. The host probably keeps the last `MonitorListPayload` it sent, or can build one from `ScreenService.GetMonitors()`, and call `ToDesktopPoint` with it.

For unknown indexes I chose not to fall back to the combined view. Treating a stale or invalid index as "everything" would quietly send clicks to a different area than the one the viewer believes it shows. A zero rectangle makes the problem obvious instead: every point maps to (0,0). Only the exact value -1 means combined.

The conversion clamps each fraction to the range 0 to 1, so a drag that runs past the edge of the viewer image stops at the edge of the view rather than spilling onto a neighbouring screen. It scales by `Width - 1` and `Height - 1` so that 1.0 lands on the last pixel and not one pixel past it. `Math.Max(..., 0)` keeps a zero-sized rectangle from producing a negative span.

NaN needs separate handling. `Math.Clamp` passes NaN through, and casting a rounded NaN to `int` gives a meaningless value. A private `ClampFraction` helper therefore turns NaN into 0 before clamping. `Math.Round` uses the default banker's rounding, which is fine here because a half-pixel difference cannot matter.

Here are the two-screen values under the new lines. The combined bounds come out as left -1280, top 0, right 1920, bottom 1080, which is (-1280, 0, 3200, 1080). A click at (0.5, 0.5) in the combined view gives x = -1280 + round(0.5 × 3199) = -1280 + 1600 = 320 and y = round(0.5 × 1079) = 540. That is the point (320, 540), on the primary screen, and `Contains` on monitor 0 agrees. The same fractions with index 1 selected give x = -1280 + round(639.5) = -640 and y = round(511.5) = 512. That is (-640, 512), the centre of the left screen. Under the present lines, neither answer can be derived from the payload at all, because no offset is ever transmitted.

I also fix the comments that the new semantics would otherwise contradict. The mouse fraction is now described as relative to the selected view: one monitor's area, or the rectangle around all screens for the combined view. `SelectMonitorPayload.SelectedMonitorIndex` gets a comment saying it holds a `MonitorInfo.Index` or `AllMonitors`. Neither comment changes a value on the wire. The -1 convention and the meaning of a single-monitor fraction stay exactly as before.

Compatibility comes from the defaults. The new properties default to 0 and false, so a peer that does not send them deserializes as every monitor at (0,0) and none primary. The combined bounds then degrade to a rectangle at the origin as wide as the widest screen and as tall as the tallest, which is no worse than today's guesswork, and every existing field keeps its name and type. `ScreenService.GetMonitors()` still has to be checked: it probably needs to fill `X`, `Y` and `IsPrimary` from the screen API for any of this to have real values. The viewer could later use the offsets to draw a layout picker, but that is outside this model.

Tests should cover the following:
- `GetBounds` with negative offsets: the (-1280, 0, 3200, 1080) case above.
- A single-monitor selection returning exactly that monitor's rectangle.
- An unknown index and an empty list both returning (0, 0, 0, 0).
- `ToDesktopPoint` mapping 0 and 1 to the first and last pixel.
- Values below 0, above 1, and NaN clamping to the edges or to 0.
- `Contains` treating the right and bottom edges as outside.

@@ -26,21 +26,88 @@
 {
     public int Index { get; set; }
     public string Name { get; set; } = string.Empty;
+    /// <summary>
+    /// Top-left corner on the virtual desktop, in pixels. Screens placed left of or above the
+    /// primary one have negative coordinates.
+    /// </summary>
+    public int X { get; set; }
+    public int Y { get; set; }
     public int Width { get; set; }
     public int Height { get; set; }
+    public bool IsPrimary { get; set; }
+
+    public bool Contains(int x, int y)
+    {
+        return x >= X && x < X + Width && y >= Y && y < Y + Height;
+    }
 }
 
 public class MonitorListPayload
 {
+    /// <summary>
+    /// Value of SelectedMonitorIndex that selects the combined view of all screens.
+    /// </summary>
+    public const int AllMonitors = -1;
+
     public List<MonitorInfo> Monitors { get; set; } = new();
     /// <summary>
-    /// -1 selects the combined view of all screens.
+    /// AllMonitors (-1) selects the combined view of all screens.
     /// </summary>
     public int SelectedMonitorIndex { get; set; }
+
+    public MonitorInfo? FindMonitor(int index)
+    {
+        return Monitors.Find(m => m.Index == index);
+    }
+
+    /// <summary>
+    /// The virtual-desktop rectangle shown for a monitor index: that monitor's area, or the
+    /// smallest rectangle around all screens for AllMonitors. Empty when the index is unknown.
+    /// </summary>
+    public (int X, int Y, int Width, int Height) GetBounds(int monitorIndex)
+    {
+        if (monitorIndex != AllMonitors)
+        {
+            MonitorInfo? monitor = FindMonitor(monitorIndex);
+            return monitor == null ? (0, 0, 0, 0) : (monitor.X, monitor.Y, monitor.Width, monitor.Height);
+        }
+        if (Monitors.Count == 0) return (0, 0, 0, 0);
+        int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+        foreach (var m in Monitors)
+        {
+            left = Math.Min(left, m.X);
+            top = Math.Min(top, m.Y);
+            right = Math.Max(right, m.X + m.Width);
+            bottom = Math.Max(bottom, m.Y + m.Height);
+        }
+        return (left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// Turns a position given as fractions (0 to 1) of the view for monitorIndex into
+    /// virtual-desktop pixels. Values outside 0 to 1 are clamped to the edge of that view.
+    /// </summary>
+    public (int X, int Y) ToDesktopPoint(int monitorIndex, double normalizedX, double normalizedY)
+    {
+        var bounds = GetBounds(monitorIndex);
+        double nx = ClampFraction(normalizedX);
+        double ny = ClampFraction(normalizedY);
+        int x = bounds.X + (int)Math.Round(nx * Math.Max(bounds.Width - 1, 0));
+        int y = bounds.Y + (int)Math.Round(ny * Math.Max(bounds.Height - 1, 0));
+        return (x, y);
+    }
+
+    private static double ClampFraction(double value)
+    {
+        return double.IsNaN(value) ? 0.0 : Math.Clamp(value, 0.0, 1.0);
+    }
 }
 
 public class SelectMonitorPayload
 {
+    /// <summary>
+    /// A MonitorInfo.Index, or MonitorListPayload.AllMonitors for the combined view.
+    /// </summary>
     public int SelectedMonitorIndex { get; set; }
 }
 
@@ -58,7 +125,8 @@
 {
     public MouseAction Action { get; set; }
     /// <summary>
-    /// Position as a fraction (0 to 1) of the selected monitor's width and height.
+    /// Position as a fraction (0 to 1) of the selected view: one monitor's area, or for the
+    /// combined view the rectangle around all screens (see MonitorListPayload.GetBounds).
     /// </summary>
     public double NormalizedX { get; set; }
     public double NormalizedY { get; set; }
